NamedItem pairs a name with a value and renders it as Name="value", but nothing outside the class can make a pair, and the static debug helpers only take plain messages or objects. A caller who wants to see a variable while debugging has no way to get that text out.

Let callers assert on, write, or write as a line a name and a typed value in one call, with conditional forms of both writes, an optional category, and an optional detail message for asserts. The pair should reach the normal Debug listeners. Null values must show as name=null, unquoted, instead of throwing.

The class has two halves that never meet. One half pairs a name with a value and renders the pair through ToString. The other half is a set of static helpers shaped like System.Diagnostics.Debug. The header comment says the constructor is private and that instances can only be created from inside the class, so the rendering is useful only if something inside the class builds an instance and does something with the text.

The helpers do not do that. Those around the places I care about, such as Assert with a detail message, Write with a category and WriteLine taking an object, have empty bodies. Their signatures also take a message or an object, never a name with an ItemType value. A caller has to write NamedItem<int> to reach them, yet the int plays no part in those calls. A helper that takes a name and an ItemType finally gives the type argument a purpose.

The simplest alternative is to make the constructor public and let callers pass the instance to an existing writer. That does not help by itself, because WriteLine(object) has an empty body, so the caller would build an item and still see nothing. It would also force two steps for what should be a single debugging line, and open up construction that the class deliberately keeps to itself. I keep the constructor private and let the static helpers use it.

Another alternative is to overload the existing names, say a WriteLine that takes a name and a value. With ItemType as string, that signature is WriteLine(string, string), which already exists with the second argument meaning a category. The two readings would collide for one of the most common type arguments. Separate names avoid this: AssertItem, WriteItem, WriteItemIf, WriteLineItem and WriteLineItemIf. Each sits next to the group it resembles, and no present call can bind to a new signature by accident.

I also leave the empty bodies of the neighbouring helpers alone. Making them forward to Debug would be a different decision, since it would turn calls that are silent today into output, or into assertion failures. The need here is to show a name and a value, and that can be met without altering what any existing helper does. The new ones call Debug directly and do not go through their empty neighbours.

The rendering has one flaw that matters as soon as it is reachable. ToString calls theItem.ToString() unconditionally, so a null reference throws NullReferenceException. For a debugging aid that is the worst moment to fail, because a null is very often exactly what the caller is trying to see. I handle it in ToString itself, so there is one rendering and no second version of it in the helpers.

For null I choose name=null without quotes. Take the name path with ItemType string. With a null value the present line throws; the new code gives path=null. With the four-letter text null as the value, the result is path="null", and an empty string gives path="". The three cases stay apart, which they would not if null were rendered as an empty quoted value. For the name size and the value 5, both the present and the new code give size="5", because the quoted return line itself does not change.

The comparison theItem == null is legal on an unconstrained type parameter. For a plain value type such as int it is simply never true. For a nullable value type it is true when there is no value, so an int? without a value renders as size=null, where the quoted line alone would give size="". That matches the rule for references and is what a reader of debug output would expect. The comment above ToString describes the exception, so it has to describe the null form instead.

The conditional helpers deserve some care about cost. Debug has WriteIf and WriteLineIf, and passing the rendered text to them would be shorter, but the argument would be evaluated even when the condition is false. Calling ToString on an arbitrary value can be slow, and it can throw. I therefore test the condition first and render only inside the branch. AssertItem follows the same idea: it renders only when the condition is false and then calls Debug.Fail with the text as the message, so a passing assertion never touches the value's ToString.

As an example, NamedItem<int>.AssertItem(size > 0, "size", 0) fails with the message size="0", so the offending value is in the failure itself. With a size of 3 the condition holds and nothing is rendered. The overload with a detail message passes that text on as Debug.Fail's second argument, which leaves the pair as the headline and the explanation underneath. WriteItemIf(false, "size", 5) likewise produces nothing at all.

All the new public methods return void and carry Conditional("DEBUG"), like their neighbours, so a caller built without DEBUG pays neither for the call nor for its arguments. There is a second layer that is easy to miss: the calls to Debug inside the helpers are conditional as well, and they are decided when this assembly is compiled. A DEBUG caller using a copy of this assembly built without DEBUG gets calls that do nothing. I consider that acceptable for a debug facility, but it would puzzle someone, so the header comment should say so.

The category overloads hand the category to Debug.Write or Debug.WriteLine unchanged, so the platform decides how it appears, normally as a prefix before the message. The name is not validated. A null name is treated as empty by string concatenation, giving ="5", which is odd but harmless. I also do not escape quotes inside the value: the format is meant for a person reading a trace, and changing it would alter the text that ToString gives for ordinary values.

The text building goes into one small private method, ItemText, that creates the instance and returns its ToString. Without it, ten bodies would repeat the same construction. It also keeps every helper tied to the class's own rendering, so a later change to the format reaches all of them together.

A test should attach a listener that collects text, in a DEBUG build, and pin down a few things. WriteLineItem("size", 5) on NamedItem<int> should deliver size="5" followed by a line end, and WriteItem the same text without one. A null string should deliver path=null and not throw. The conditional forms should deliver nothing for false, ideally with a value whose ToString throws, to prove that it is not rendered. AssertItem needs the same check for a true condition, plus a false one where the listener's Fail receives the pair and the detail message separately.

@@ -1,6 +1,11 @@
 /*
  * Pairs a name with a value of any type and renders the pair as Name="value". The constructor is
- * private, so instances can only be created from inside the class. The class also exposes static
+ * private, so instances can only be created from inside the class. The static helpers AssertItem,
+ * WriteItem, WriteItemIf, WriteLineItem and WriteLineItemIf do that: each takes a name and a value
+ * and sends the rendered pair to the Debug listeners. They produce output only if this assembly is
+ * built with DEBUG as well as the caller, because their own calls to Debug are conditional too.
+ *
+ * The class also exposes static
  * debug helpers with the same shape as System.Diagnostics.Debug. These are methods marked
  * Conditional("DEBUG"), whose calls are compiled only into DEBUG builds, plus properties that read
  * and write the shared Debug settings directly. Because these are static members of a generic
@@ -29,12 +34,24 @@
 		#region ToString
 
 		/// <summary>
-		/// Example: Name "size" with Value 5 gives size="5". A null reference-type Value makes
-		/// theItem.ToString() throw NullReferenceException.
+		/// Example: Name "size" with Value 5 gives size="5". A null Value gives size=null, without
+		/// quotes, so that it differs from the text "null" and from an empty string.
 		/// </summary>
 		public override string ToString()
 		{
+			if (theItem == null)
+			{
+				return sItemName + "=null";
+			}
 			return sItemName + "=\"" + theItem.ToString() + "\"";
+		}
+
+		/// <summary>
+		/// Builds the text that the static item helpers send to Debug.
+		/// </summary>
+		private static string ItemText(string name, ItemType value)
+		{
+			return new NamedItem<ItemType>(name, value).ToString();
 		}
 
 		#endregion
@@ -60,6 +77,29 @@
 		public static void Assert(bool condition, string message, string detailMessage)
 		{
 		}
+		/// <summary>
+		/// Fails with the pair as the message, for example size="5", when condition is false. The
+		/// pair is rendered only on failure.
+		/// </summary>
+		[Conditional("DEBUG")]
+		public static void AssertItem(bool condition, string name, ItemType value)
+		{
+			if (!condition)
+			{
+				Debug.Fail(ItemText(name, value));
+			}
+		}
+		/// <summary>
+		/// As above, with detailMessage passed on as the detail of the failure.
+		/// </summary>
+		[Conditional("DEBUG")]
+		public static void AssertItem(bool condition, string name, ItemType value, string detailMessage)
+		{
+			if (!condition)
+			{
+				Debug.Fail(ItemText(name, value), detailMessage);
+			}
+		}
 		[Conditional("DEBUG")]
 		public static void Close()
 		{
@@ -108,6 +148,22 @@
 		public static void Write(string message, string category)
 		{
 		}
+		/// <summary>
+		/// Writes the pair, for example size="5", to the Debug listeners without a line end.
+		/// </summary>
+		[Conditional("DEBUG")]
+		public static void WriteItem(string name, ItemType value)
+		{
+			Debug.Write(ItemText(name, value));
+		}
+		/// <summary>
+		/// As above, under the given category.
+		/// </summary>
+		[Conditional("DEBUG")]
+		public static void WriteItem(string name, ItemType value, string category)
+		{
+			Debug.Write(ItemText(name, value), category);
+		}
 		[Conditional("DEBUG")]
 		public static void WriteIf(bool condition, object value)
 		{
@@ -124,6 +180,29 @@
 		public static void WriteIf(bool condition, string message, string category)
 		{
 		}
+		/// <summary>
+		/// Writes the pair without a line end when condition is true. The pair is not rendered
+		/// otherwise.
+		/// </summary>
+		[Conditional("DEBUG")]
+		public static void WriteItemIf(bool condition, string name, ItemType value)
+		{
+			if (condition)
+			{
+				Debug.Write(ItemText(name, value));
+			}
+		}
+		/// <summary>
+		/// As above, under the given category.
+		/// </summary>
+		[Conditional("DEBUG")]
+		public static void WriteItemIf(bool condition, string name, ItemType value, string category)
+		{
+			if (condition)
+			{
+				Debug.Write(ItemText(name, value), category);
+			}
+		}
 		[Conditional("DEBUG")]
 		public static void WriteLine(object value)
 		{
@@ -140,6 +219,22 @@
 		public static void WriteLine(string message, string category)
 		{
 		}
+		/// <summary>
+		/// Writes the pair, for example size="5", to the Debug listeners as a line.
+		/// </summary>
+		[Conditional("DEBUG")]
+		public static void WriteLineItem(string name, ItemType value)
+		{
+			Debug.WriteLine(ItemText(name, value));
+		}
+		/// <summary>
+		/// As above, under the given category.
+		/// </summary>
+		[Conditional("DEBUG")]
+		public static void WriteLineItem(string name, ItemType value, string category)
+		{
+			Debug.WriteLine(ItemText(name, value), category);
+		}
 		[Conditional("DEBUG")]
 		public static void WriteLineIf(bool condition, object value)
 		{
@@ -155,6 +250,28 @@
 		[Conditional("DEBUG")]
 		public static void WriteLineIf(bool condition, string message, string category)
 		{
+		}
+		/// <summary>
+		/// Writes the pair as a line when condition is true. The pair is not rendered otherwise.
+		/// </summary>
+		[Conditional("DEBUG")]
+		public static void WriteLineItemIf(bool condition, string name, ItemType value)
+		{
+			if (condition)
+			{
+				Debug.WriteLine(ItemText(name, value));
+			}
+		}
+		/// <summary>
+		/// As above, under the given category.
+		/// </summary>
+		[Conditional("DEBUG")]
+		public static void WriteLineItemIf(bool condition, string name, ItemType value, string category)
+		{
+			if (condition)
+			{
+				Debug.WriteLine(ItemText(name, value), category);
+			}
 		}
 
 		#endregion
